Reading the ellipse centre before both foci have been assigned fails with a bare NullReferenceException thrown from deep inside the midpoint calculation. That message does not say the centre was being computed, or which focus is missing. Derived ellipse classes get no hint, although their job is to fill the foci. The centre should instead fail with a clear message that names the missing focus, or says that neither was set. Derived classes should also be able to ask whether both foci are available before reading the centre. Behaviour when both foci are set must not change.

The base ellipse class holds two foci, `m_focus1` and `m_focus2`, behind protected properties. Derived classes are expected to fill them. The `centre` getter rebuilds the centre on every read as `0.5 * (m_focus1.point + m_focus2.point)` and places it in `m_focus1.coordinate_system`. Its own comment admits the precondition: "Both foci must be set before this is read." Nothing enforces that precondition. If either field is still null, the getter dereferences it and the runtime throws a NullReferenceException.

That exception is the weakness. It carries no information about what went wrong. It does not say that an ellipse centre was being computed, it does not say which focus was missing, and it looks the same as any other null bug in the export or evaluation code that happens to read `centre`. A maintainer writing a new derived class, such as one alongside `DMISEllipseProbedBase`, has to use a debugger to find out that an assignment was forgotten.

Take two concrete cases. With `focus1` set to (0,0,0) and `focus2` never assigned, the present getter evaluates `m_focus1.point` successfully and then fails on `m_focus2.point` with a null reference. With neither focus assigned, it fails on `m_focus1.point`. The two failures look the same. With the change, the first case throws an InvalidOperationException reading "The centre of an ellipse cannot be computed: focus 2 has not been set." The second reads "The centre of an ellipse cannot be computed: neither focus has been set." The valid case keeps the existing comment's example: foci (0,0,0) and (4,2,0) still give (2,1,0), in focus1's coordinate system.

I choose InvalidOperationException because the fault is the object's state, not an argument passed to the getter. It is the standard type for "this member cannot be used yet". It needs `using System;`, which the file does not import today. I place it with the other System usings, after `using PowerINSPECT;`, to keep the import order of the block.

The check goes into a small private helper, `required_focus`, which takes the focus and its index (1 or 2). It returns the focus when it is present and throws otherwise. The getter then works on the returned locals instead of the raw fields, so it has one place that validates and one that computes. When both fields are null, the helper gives the "neither focus" message rather than only the first missing index. That situation usually means a derived class never filled the foci at all, which is a different mistake from forgetting one of them.

Throwing alone is not enough for derived classes whose foci are legitimately optional, for example before any points have been measured. Code like that needs a way to ask first instead of catching exceptions. I add a protected `foci_defined` property that is true when both fields are non-null, and place it right after the foci. The centre comment points to it. It is protected like the foci themselves, so the surface seen by outside callers does not change.

I consider validating in the `focus1` and `focus2` setters instead, by rejecting null there. I reject that. Derived classes probably clear or reassign the foci as part of normal work, and a setter check would not catch the actual failure, which is a focus that was never assigned. The problem only shows when `centre` is read, so that is where the error belongs.

I also consider checking that both foci share a coordinate system. The getter silently uses focus1's system, and a mismatch would give a meaningless midpoint. However, I cannot rule out that equal coordinate systems are represented by distinct instances. A reference or `Equals` comparison could then start throwing for ellipses that work correctly today, which breaks existing behaviour. That concern stays documented by the existing comment rather than being enforced. The `attributes` list is similar: it already exports whatever the foci hold. Changing how missing attributes are exported could alter the exported program, so I leave it alone.

Edge cases: a set focus whose `point` or `coordinate_system` is itself unset is outside this change. Those are members of the point type, and I do not know their invariants. The `m_centre` field is still assigned on every successful read, exactly as before. Nothing is cached, so a focus assigned later is picked up on the next read. The feature-level type check in `DMISCMMParameter`, `feature is DMISEllipse`, is unaffected because the class name and its hierarchy stay the same.

The header comment currently says only that the centre is derived from the foci on demand. I extend it to say that reading the centre too early raises an InvalidOperationException naming the missing focus. I also rewrite the getter's comment, whose "must be set" sentence now describes a checked condition rather than an unchecked assumption.

A test should use a minimal concrete subclass that exposes `centre` and the foci. Reading `centre` with both foci unset should give InvalidOperationException with the "neither focus" message. Setting only focus1 should give the "focus 2" message, and setting only focus2 should give the "focus 1" message. `foci_defined` should be false in those three states and true once both are set. With (0,0,0) and (4,2,0), `centre` should still return (2,1,0) in focus1's coordinate system.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for ellipse features: it fixes the DMIS name, the minimum point count and the
  * accepted tolerances, and holds two foci, a diameter type and a diameter for derived classes to
- * fill. The centre is derived from the foci on demand.
+ * fill. The centre is derived from the foci on demand; reading it before both foci are set raises
+ * an InvalidOperationException that names the missing focus.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using Veltelio.PowerINSPECT.AddIns.DMIS.PIXML;
 using PowerINSPECT;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -74,6 +76,12 @@
     set { m_focus2 = value; }
   }
 
+  // True once both foci have been set, so that centre can be read without throwing.
+  protected bool foci_defined
+  {
+    get { return m_focus1 != null && m_focus2 != null; }
+  }
+
   private DMISDiameterType m_diameter_type;
   protected DMISDiameterType diameter_type
   {
@@ -94,10 +102,27 @@
     get
     {
       // Recomputed on every get as the midpoint of the foci, in focus1's coordinate system: foci
-      // (0,0,0) and (4,2,0) give (2,1,0). Both foci must be set before this is read.
-      m_centre = new DMISPoint3D(this, 0.5 * (m_focus1.point + m_focus2.point),
-        m_focus1.coordinate_system);
+      // (0,0,0) and (4,2,0) give (2,1,0). Reading it before both foci are set throws an
+      // InvalidOperationException that says which focus is missing; check foci_defined first
+      // when that is not certain.
+      DMISPoint3D first = required_focus(m_focus1, 1);
+      DMISPoint3D second = required_focus(m_focus2, 2);
+      m_centre = new DMISPoint3D(this, 0.5 * (first.point + second.point),
+        first.coordinate_system);
       return m_centre;
     }
   }
+
+  // Returns a_focus, or throws naming the missing focus. When neither focus has been set the
+  // message says so, since that usually means the derived class never assigned them at all.
+  private DMISPoint3D required_focus(DMISPoint3D a_focus, int a_index)
+  {
+    if (a_focus != null)
+      return a_focus;
+    if (m_focus1 == null && m_focus2 == null)
+      throw new InvalidOperationException(
+        "The centre of an ellipse cannot be computed: neither focus has been set.");
+    throw new InvalidOperationException(string.Format(
+      "The centre of an ellipse cannot be computed: focus {0} has not been set.", a_index));
+  }
 }
